When the previous run ended without a proper shutdown, the run marker only tells the program that it happened. It does not tell when that interrupted run had started, although this helps a user judge which work may be affected. Please make the start time of the interrupted run available, in UTC, next to the existing flag. It should be empty when no marker was left behind or when no believable time can be established. Failing to find the time must never stop the program from starting, and the existing flag and the markers already on disk must keep working as they do.

Today Letrehoz turns a leftover marker into a single bit of knowledge. It reads the file at jelzoFajlUt, throws the text away, and sets elozoFutasSzabalyosanZarult to false if the read succeeds; if the file or its directory is missing, the value stays null. The constructor takes only the path and that flag, so nothing else about the earlier run survives. Shortly afterwards File.Move puts a fresh marker over the old one, and whatever the old file could have said is gone for good.

The missing piece is the moment the interrupted run began. App keeps the flag available to the rest of the program through its own property, so a message about an interrupted run is probably built from it, but such a message can say no more than that something went wrong at some point. A start time gives the user a lower bound: work saved before that moment belongs to an earlier run, and work from then on is what deserves a second look.

The information is already on disk. The marker is written once at the start of a run, through a temporary file that is then renamed into place, and an orderly exit deletes it. Renaming does not alter the last write time, so a leftover marker carries the start time of the run that wrote it, accurate to the short gap between writing and moving. I only have to read that value before the new marker replaces the old one.

The obvious alternative is to write a timestamp into the marker's text and parse it next time. I decide against it because it changes what is stored on disk, needs a parser with its own failure cases, and yields nothing for a marker left by a version that did not write the time. The last write time works for those markers too. Creation time is a tempting neighbour, but Windows can hand a new file the creation time of a recently removed file of the same name, which is exactly the pattern here, so last write time is the safer choice.

The result goes into a new nullable property, ElozoFutasKezdeteUtc, beside ElozoFutasSzabalyosanZarult. I keep it in UTC and say so in the name, leaving conversion to local time to whoever displays it. The flag keeps its type and meaning, and Letrehoz keeps its parameters, so App and the existing tests go on compiling and get the same answers. The constructor is private, so extending it affects nobody outside the class.

Reading the time needs more care than the call suggests. File.GetLastWriteTimeUtc does not throw for a missing file; it returns the zero file time, 1 January 1601. The marker has just been read successfully, so this is unlikely, but a file that vanishes in between would otherwise yield an absurd date. A time later than the present is equally useless, and it can occur when the clock has been set back or when the directory sits on a share whose server clock runs ahead. Both cases become null, which means the start is unknown.

There is also the question of errors. The present read lets I/O problems other than a missing file or directory reach the caller, and I leave that alone, since it concerns the flag itself. The time is an extra, though, and asking for it must not introduce a new way for startup to fail. The helper therefore catches IOException and UnauthorizedAccessException and answers null. The flag is set to false before the helper is called, so an unknown time never hides the interrupted run.

Take a marker whose last write time is 2024-03-05 07:40:00 UTC, found by a start at 09:15 the same day. At present the caller gets false and nothing more. With the change it gets false together with 2024-03-05 07:40:00 in UTC. If the same marker is dated 2024-03-06 07:40:00 while the clock still shows 5 March, the flag is again false and the time is null. With no marker at all, both values are null.

Some comments have to follow. The remark that only the file's existence matters stops being true, because the file's time now matters as well; it should say that existence alone decides the flag. The header and the spot before the move should state that the write time carries meaning, so that nobody later rewrites the marker in the middle of a run, say as a heartbeat, and silently turns the start time into something else.

A test can pin this down without waiting on a clock: create a marker, set its last write time to a fixed past moment with File.SetLastWriteTimeUtc, call Letrehoz again for the same database, and expect exactly that moment with the flag at false. A second case sets the time a day ahead and expects null with the flag still false. A third calls JelziSzabalyosLeallast first and expects both values to be null.

@@ -2,7 +2,9 @@
  * Keeps a marker file for each active database path so that the next start can tell whether the
  * previous run ended without a proper shutdown. Letrehoz reads any existing marker, then writes a
  * fresh one; JelziSzabalyosLeallast deletes it on an orderly exit. A marker left on disk therefore
- * means the last run never reached that call.
+ * means the last run never reached that call. The marker is written once, at the start of a run, and
+ * is not touched again until it is deleted, so the last write time of a marker left behind is also
+ * the start time of the interrupted run.
  */
 using System.IO;
 using System.Text;
@@ -14,10 +16,14 @@
     {
         private bool szabalyosLeallasJelezve;
 
-        private FutasAllapotJelzo(string jelzoFajlUt, bool? elozoFutasSzabalyosanZarult)
+        private FutasAllapotJelzo(
+            string jelzoFajlUt,
+            bool? elozoFutasSzabalyosanZarult,
+            DateTime? elozoFutasKezdeteUtc)
         {
             JelzoFajlUt = jelzoFajlUt;
             ElozoFutasSzabalyosanZarult = elozoFutasSzabalyosanZarult;
+            ElozoFutasKezdeteUtc = elozoFutasKezdeteUtc;
         }
         internal string JelzoFajlUt { get; }
         /// <summary>
@@ -25,6 +31,12 @@
         /// was none; Letrehoz never sets it to true.
         /// </summary>
         internal bool? ElozoFutasSzabalyosanZarult { get; }
+        /// <summary>
+        /// The UTC start time of the interrupted run whose marker was still present. It is null when
+        /// there was no marker, and also when the marker's time could not be read or is not
+        /// believable; ElozoFutasSzabalyosanZarult is still false in that second case.
+        /// </summary>
+        internal DateTime? ElozoFutasKezdeteUtc { get; }
 
         internal static FutasAllapotJelzo Letrehoz(
             string gyokerKonyvtarUt,
@@ -42,12 +54,15 @@
             string jelzoKonyvtarUt = Path.Combine(gyokerKonyvtarUt, "FutasAllapot");
             string jelzoFajlUt = Path.Combine(jelzoKonyvtarUt, adatbazisJele + ".running");
             bool? elozoFutasSzabalyosanZarult = null;
+            DateTime? elozoFutasKezdeteUtc = null;
             try
             {
-                // Only the file's existence matters here: a successful read means a marker was
+                // Only the file's existence decides the flag: a successful read means a marker was
                 // left behind. Other I/O errors are not caught and propagate to the caller.
                 File.ReadAllText(jelzoFajlUt);
                 elozoFutasSzabalyosanZarult = false;
+                // This has to happen before the new marker replaces the old one below.
+                elozoFutasKezdeteUtc = OlvasdJelzoIdejet(jelzoFajlUt);
             }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
@@ -68,6 +83,8 @@
                     jelzoFajl.Write(jelzoPeldany);
                     jelzoFajl.Flush(flushToDisk: true);
                 }
+                // Moving keeps the last write time, which the next start reads as the start time of
+                // this run if the marker is left behind. The marker must not be rewritten later.
                 File.Move(ideiglenesJelzoFajlUt, jelzoFajlUt, overwrite: true);
             }
             finally
@@ -78,7 +95,34 @@
                     File.Delete(ideiglenesJelzoFajlUt);
             }
 
-            return new FutasAllapotJelzo(jelzoFajlUt, elozoFutasSzabalyosanZarult);
+            return new FutasAllapotJelzo(
+                jelzoFajlUt,
+                elozoFutasSzabalyosanZarult,
+                elozoFutasKezdeteUtc);
+        }
+
+        /// <summary>
+        /// Returns the last write time of the marker, or null when it is unknown. The time is only
+        /// additional information, so failing to read it must not prevent the program from starting.
+        /// </summary>
+        private static DateTime? OlvasdJelzoIdejet(string jelzoFajlUt)
+        {
+            DateTime irasIdejeUtc;
+            try
+            {
+                irasIdejeUtc = File.GetLastWriteTimeUtc(jelzoFajlUt);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+
+            // For a missing file the zero file time is returned instead of an exception.
+            if (irasIdejeUtc == DateTime.FromFileTimeUtc(0))
+                return null;
+            // A start in the future means that the clock was changed or differs from the one that
+            // stamped the file, so the value says nothing useful.
+            if (irasIdejeUtc > DateTime.UtcNow)
+                return null;
+            return irasIdejeUtc;
         }
 
         internal void JelziSzabalyosLeallast()
